Each time the portal asks to open the role-setting application, a new copy of the program is launched, even if one is already open on the same desktop. A user who clicks the button twice, or comes back to it later, ends up with several copies editing the same settings side by side. The request should start the program only when no copy is running in the user's own session. When a copy is found, the request should count as successful. Copies in other users' sessions must not block the launch.

Today StartRoleSettingAppProcessAsync passes the fixed executable path to StartExternalProcessAsync. That method always builds a new Process with UseShellExecute false and calls Start on a pool thread. Nothing checks the machine's state first. The only result is whether Start succeeded, and any exception is logged and turned into false. So a second request while the tool is already open gives a second process, and the caller still gets true. For a settings editor, two live copies can overwrite each other's changes, so this is a real gap.

The header comment says the method reports true only when Process.Start returns true. That will stop being exact, so the comment has to change along with the code.

I want a check that runs just before the launch: look for a running process with the same name in the current session, and if one exists, skip Start and report true. The caller's question is "is the tool available to the user now?", and an already running copy answers yes. Reporting false would look like a failure to the portal, which is registered against IExternalProcessRunner and probably shows an error on false. The interface method keeps its name and signature, so the registration of ExternalProcessRunner.Instance still works unchanged.

For the process name I derive a second static field from _roleSettingAppPath with Path.GetFileNameWithoutExtension. Process.GetProcessesByName expects the name without the .exe suffix. The field has to sit textually after the path field, because static initializers run in declaration order and the name depends on the path. Both sit before Instance, so the private constructor still runs after both are set.

I match by name only, not by full path. Reading MainModule.FileName on another process can throw, for example when a 32-bit portal inspects a 64-bit process, or under restricted access. That would make the check more fragile than the problem it solves. The executable name is long and specific, so a false match with an unrelated program is unlikely. I do filter on SessionId, comparing each found process with the session of Process.GetCurrentProcess(). On a shared terminal server, one user's open copy should not stop another user from getting theirs. Each Process returned by GetProcessesByName, and the current-process object, holds a handle, so every one is disposed in a using block. The loop visits all of them instead of returning early, so none is left undisposed.

The check runs inside the existing try inside Task.Run. The enumeration stays off the calling thread, and any unexpected exception from it follows the same path as a failed start: logged, result false. When a copy is found, the lambda logs an Info line saying the start is skipped, sets isSuccess to true, and returns before the "Start process." log and the Process construction. Otherwise the flow is exactly as before. StartExternalProcessAsync gains a processName parameter. It is private, so only StartRoleSettingAppProcessAsync needs to pass the new field.

Two examples. Suppose the tool is already open in the user's session and the portal calls StartRoleSettingAppProcessAsync. Today a second process starts and the call returns true. With the change, the session matches, no process starts, the skip message is logged, and the call returns true. Now suppose the executable is missing and nothing is running. Today Start throws, the exception is logged, and the result is false. With the change, the name lookup finds nothing, Start throws as before, and the result is still false. The same holds for a copy open only in another session: the launch goes ahead exactly as it does now.

A test should pin down three things. A running copy in the current session suppresses the launch and still yields true. A copy in a different session does not suppress it. With no copy running, the result still depends only on Process.Start. Because the path and the names are fixed static values, the session and lookup logic is probably easiest to check on a machine where the tool can really be started and left open.

@@ -1,7 +1,8 @@
 /*
  * Starts the role-setting executable from a fixed path under the Program Files folder, on a
- * thread-pool task. It reports true only when Process.Start returns true. Exceptions, such as a
- * missing file, are logged and reported as false. One shared instance is exposed through Instance.
+ * thread-pool task, unless a copy is already running in the current session. It reports true when
+ * Process.Start returns true or when such a copy is found. Exceptions, such as a missing file, are
+ * logged and reported as false. One shared instance is exposed through Instance.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,13 @@
             "Multi-Camera Orchestration Control Panel",
             "MultiCameraOrchestrationControlPanel.exe");
 
+        /// <summary>
+        /// Process name of the role-setting executable, used to detect a copy that is already
+        /// running. It must be declared after _roleSettingAppPath so that the path is set first.
+        /// </summary>
+        private static readonly string _roleSettingAppProcessName =
+            Path.GetFileNameWithoutExtension(_roleSettingAppPath);
+
         public static ExternalProcessRunner Instance { get; } = new();
 
         private ExternalProcessRunner()
@@ -34,10 +42,10 @@
 
         public async Task<bool> StartRoleSettingAppProcessAsync()
         {
-            return await StartExternalProcessAsync(_roleSettingAppPath);
+            return await StartExternalProcessAsync(_roleSettingAppPath, _roleSettingAppProcessName);
         }
 
-        private static async Task<bool> StartExternalProcessAsync(string processPath)
+        private static async Task<bool> StartExternalProcessAsync(string processPath, string processName)
         {
             var isSuccess = false;
             await Task.Run(
@@ -45,6 +53,13 @@
                 {
                     try
                     {
+                        if (IsProcessRunningInCurrentSession(processName))
+                        {
+                            Logger.Info($"Process already running, skip start. '{processPath}'");
+                            isSuccess = true;
+                            return;
+                        }
+
                         Logger.Info($"Start process. '{processPath}'");
                         // With UseShellExecute set to false, the file is started directly as an
                         // executable. Disposing the Process object releases only the handle, and
@@ -65,5 +80,31 @@
             // completed.
             return isSuccess;
         }
+
+        /// <summary>
+        /// Returns true when a process with the given name runs in the same session as this
+        /// process. Only the name is compared, not the full path.
+        /// </summary>
+        private static bool IsProcessRunningInCurrentSession(string processName)
+        {
+            int sessionId;
+            using (var current = Process.GetCurrentProcess())
+            {
+                sessionId = current.SessionId;
+            }
+
+            var isRunning = false;
+            foreach (var process in Process.GetProcessesByName(processName))
+            {
+                using (process)
+                {
+                    if (process.SessionId == sessionId)
+                    {
+                        isRunning = true;
+                    }
+                }
+            }
+            return isRunning;
+        }
     }
 }
